Importing biometric templates from a terminal gives the caller only one yes/no answer. That answer is true only when at least one new template was inserted. Re-importing a drive whose templates already exist returns false even though every template was matched and updated. Templates whose owner is not in the database are silently dropped, apart from a log line. The import screen therefore cannot tell the operator what happened. Saving templates should also report how many were received, created, updated, left unchanged and skipped, and which pins had no employee. Existing callers must keep today's result.

SaveBioTemplates takes the templates read from a terminal and sorts each one into one of three outcomes. It looks for a stored template with the same emp_pin, bio_type, version, template_no and template_no_index. If it finds one, it copies the data and size onto it and queues it in list_chgDbFps. If not, it looks for a database employee with the same pin. When there is one, the template is attached to that employee and queued in list_NewDbFps. When there is none, the template is logged through LogHelper.Error and skipped with continue. After the loop it inserts the new list, and it sends the changed list to BatchUpdateTemplate only when overwrite is set.

The only thing returned is bool b, which is BatchCreateTemplate(...) > 0. That makes the result lopsided. A run made up entirely of matches returns false, whether they were updated or left alone. A run where nine templates are skipped for missing employees and one is created returns true. The import module tests that bool before it reports success. An operator re-importing the same drive with overwrite true is told nothing useful. The skipped templates appear only in the log, so the person doing the import never learns that some employees should have been imported first.

I want the method to hand back a per-outcome breakdown alongside the existing bool, without changing that bool. The bool is what the import module and the face test assert on, and both pass two arguments. So the two-argument SaveBioTemplates stays and returns exactly what it returns now. I add an overload with a third out parameter that does the real work, and the old signature simply calls it and throws the breakdown away. Overload resolution keeps every two-argument call on the old signature, so nothing that compiles today changes meaning.

The other shape the code suggests is a static field in the style of list_DBEmps or defaultZone, holding the last result. I reject that. list_DBEmps is already a shared cache that every save call rewrites, and a "last result" field would be overwritten by any concurrent or nested import. It would also need resetting by hand. An out parameter ties the numbers to the call that produced them, and it follows the out bool limited that SaveEmployees already uses.

The breakdown is a small nested class next to the other static members, so callers write TerminalData.BioTemplateSaveResult and no new file or import is needed. It holds Received, Created, Updated, Unchanged and Skipped as plain integers, plus MissingPins as a list of strings. It also has a HasChanges convenience property and a Summary method that formats a one-line message the UI can show directly. The counts are of incoming templates, not of distinct stored rows, and the doc comment says so. If two incoming templates happen to match the same stored one, both already land in list_chgDbFps today, and both are counted.

Each counter comes from something the method already decides. Received is list_fp.Count, set after the null check. Skipped is incremented in the branch that logs the missing employee. That branch keeps its log line and its continue, and also records the pin in MissingPins once, using a Contains check so a pin with ten templates is listed once. Updated and Unchanged both come from list_chgDbFps.Count at the end. With overwrite the count goes to Updated, because those templates are sent to BatchUpdateTemplate. Without overwrite it goes to Unchanged, because the matched entities are modified in memory but never written.

For Created I capture the int that BatchCreateTemplate returns instead of comparing it inline. b is still created > 0, so the returned flag is byte-for-byte the same condition. Created takes that value when it is positive and 0 otherwise, so a negative error code never shows up as a negative count. The int is probably the number of rows inserted, given that the code treats anything above zero as success, but that still has to be checked in the BLL. If it turns out to be a flag rather than a count, Created will still be zero exactly when nothing was created.

I do not try to use the return value of BatchUpdateTemplate. The current code ignores it, I do not know its type for certain, and giving it meaning would be a behaviour change beyond this task. The doc comment therefore describes Updated as templates sent for update, not templates confirmed updated.

The null input case needs care, because an out parameter must be assigned before any return. The new overload creates the result object first, before the null check. A null list still returns false without touching the database, as the existing comment says, and the caller gets a result with every count at zero. An empty list now reports Received 0 and still returns false, since nothing is inserted.

Take three incoming templates with pins "1", "1" and "9" and overwrite true. The first matches a stored template on all five keys, the second is new for employee 1, and no employee has pin 9. Today the method updates one, inserts one, logs pin 9 and returns true, and the caller knows only "true". With the overload it still returns true, and the result says Received 3, Created 1 (if the BLL reports one row), Updated 1, Unchanged 0, Skipped 1 and MissingPins containing "9". Summary reads "3 received, 1 created, 1 updated, 0 unchanged, 1 skipped (missing pins: 9)".

A second example is re-importing the same two faces with overwrite false. Both match stored templates, nothing is inserted, and the method returns false today and after the change. The result now shows Received 2, Unchanged 2 and everything else zero, and HasChanges is false. That distinguishes "nothing new, all already present" from "everything failed", which the bool alone cannot.

Beyond the method itself, two comments need mending. The file header already explains that templates for unknown pins are logged and skipped, so I add a sentence saying the save can now report its counts and missing pins. The comment above the insert says the return value ignores updates; that remains true, and I adjust it to mention that the counts go to the result. SaveEmployees is left alone. It has its own out limited and the license check, which stays exactly as it is, and the task is only about templates.

A test should pin down the shape of the breakdown rather than the database. The breakdown should show one matched template with overwrite true counted as Updated and with false counted as Unchanged, and a template for an unknown pin increasing Skipped and listing that pin once even when it appears twice. It should also cover a null list giving false with all counts zero. Finally, the two-argument call should keep returning the same bool as before for a batch with no new templates.

The import module can then show Summary() after the call, or branch on HasChanges instead of the create-only flag. That is the caller's choice and needs no change here, since the old signature keeps working untouched.

@@ -6,7 +6,8 @@
  * records by emp_pin against userNo. Convert2uDiskUser assigns device pins, and the template and
  * face converters attach each template to the matching UserInfo from that list. A template whose
  * owner's pin is not yet in the database is logged and skipped, so employees must be saved before
- * their templates.
+ * their templates. SaveBioTemplates can also report how many templates it created, updated, left
+ * unchanged or skipped, together with the pins that had no employee.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,48 @@
         
         public static PunchesBLL punchDAL = new PunchesBLL();
         public static List<Punches> list_DBPunches = null;
+
+        /// <summary>
+        /// Outcome of one SaveBioTemplates call. Counts are of incoming templates: Created is the
+        /// number the batch insert reports, Updated and Unchanged are templates that matched a
+        /// stored one and were or were not sent for update depending on overwrite, and Skipped are
+        /// those whose employee pin has no database employee. MissingPins lists each such pin once.
+        /// </summary>
+        public class BioTemplateSaveResult
+        {
+            public int Received { get; set; }
+            public int Created { get; set; }
+            public int Updated { get; set; }
+            public int Unchanged { get; set; }
+            public int Skipped { get; set; }
+            public List<string> MissingPins { get; private set; }
+
+            public BioTemplateSaveResult()
+            {
+                MissingPins = new List<string>();
+            }
+
+            /// <summary>
+            /// True when the call wrote anything: a template was created or an update was sent.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Created > 0 || Updated > 0; }
+            }
+
+            /// <summary>
+            /// One-line description for import messages, for example
+            /// "3 received, 1 created, 1 updated, 0 unchanged, 1 skipped (missing pins: 9)".
+            /// </summary>
+            public string Summary()
+            {
+                string text = string.Format("{0} received, {1} created, {2} updated, {3} unchanged, {4} skipped",
+                    Received, Created, Updated, Unchanged, Skipped);
+                if (MissingPins.Count > 0)
+                    text += string.Format(" (missing pins: {0})", string.Join(", ", MissingPins.ToArray()));
+                return text;
+            }
+        }
 
         #region public method
 
@@ -336,8 +379,20 @@
         /// </summary>
         public static bool SaveBioTemplates(List<BioTemplate> list_fp, bool overwrite)
         {
-            // Null input returns false without touching the database.
+            BioTemplateSaveResult result;
+            return SaveBioTemplates(list_fp, overwrite, out result);
+        }
+
+        /// <summary>
+        /// copy terminal template to db and report what happened to each template in result.
+        /// The returned flag is the same as the two-argument overload.
+        /// </summary>
+        public static bool SaveBioTemplates(List<BioTemplate> list_fp, bool overwrite, out BioTemplateSaveResult result)
+        {
+            result = new BioTemplateSaveResult();
+            // Null input returns false without touching the database, with all counts at zero.
             if (list_fp == null) return false;
+            result.Received = list_fp.Count;
             
             GetAllDBEmployee();
             BioTemplateBLL bllFinger = new BioTemplateBLL();
@@ -369,7 +424,13 @@
                     // A new template is pointed at the database employee with the same pin, so the
                     // insert references a stored employee.
                     tmpemp = list_DBEmps.Find(aemp => aemp.emp_pin == Terfp.employee.emp_pin);
-                    if (tmpemp == null) { LogHelper.Error(string.Format("not exists employee in the db.emp_pin:{0}",Terfp.employee.emp_pin)); continue; }
+                    if (tmpemp == null)
+                    {
+                        LogHelper.Error(string.Format("not exists employee in the db.emp_pin:{0}",Terfp.employee.emp_pin));
+                        result.Skipped++;
+                        if (!result.MissingPins.Contains(Terfp.employee.emp_pin)) result.MissingPins.Add(Terfp.employee.emp_pin);
+                        continue;
+                    }
                     Terfp.employee = tmpemp;
                     list_NewDbFps.Add(Terfp);
                 }
@@ -378,14 +439,21 @@
             List<object> list_obj = new List<Object>();
             list_NewDbFps.ForEach(i => list_obj.Add(i));
             // Returns true only when at least one new template is created; updates and their
-            // result do not affect it.
-            bool b = bllFinger.BatchCreateTemplate(list_obj,true) > 0;
+            // result do not affect it. The per-outcome counts go to result.
+            int created = bllFinger.BatchCreateTemplate(list_obj,true);
+            bool b = created > 0;
+            result.Created = b ? created : 0;
 
             if (overwrite)
             {
                 List<object> list_objnew = new List<Object>();
                 list_chgDbFps.ForEach(i => list_objnew.Add(i));
                 bllFinger.BatchUpdateTemplate(list_objnew, true);
+                result.Updated = list_chgDbFps.Count;
+            }
+            else
+            {
+                result.Unchanged = list_chgDbFps.Count;
             }
             return b;
         }
